Messages can only carry a narrow set of framework types. A List<int> binds, but a Dictionary<string, byte[]>, a List<int?> or a List<Guid> is refused with "is not a message type", and a framework enum such as DayOfWeek is accepted inside a list yet refused on its own. Binding should accept arrays and nullables of anything that already qualifies, the structs Guid, TimeSpan and DateTimeOffset, and simple types and enums, by themselves or nested to any depth. Everything else must still be refused with the same exception and text, so ordinary message shapes stop failing on receipt.

The binder answers one question: given an assembly name and a type name from the stream, which type should be built? Registered assemblies are searched first. When none of them has the type, the name is resolved through Type.GetType and the result goes to IsCollectionOfMessageTypes, which decides between returning it and throwing a SerializationException.

That check has one shape in mind. The type must be generic, it must live in the System.Collections.Generic namespace, and every argument must come from a registered assembly, have a type code other than Object, or be another such collection. This covers List<int> and Dictionary<string, List<int>>, but it leaves out several things that message classes commonly contain.

Take Dictionary<string, byte[]> with only a message assembly registered. The outer type passes the namespace test and string passes by its type code. byte[] belongs to the core library, its type code is Object, and the recursive call returns false because an array is not a generic type. So All yields false and the whole dictionary is refused. List<int?> fails in a similar way: Nullable<int> is generic, but its namespace is System. List<Guid> fails because Guid has type code Object and is not generic at all.

There is a second gap, in how the outermost type is treated. The leniency about type codes applies only to arguments. DayOfWeek has the type code of its underlying int, so List<DayOfWeek> is accepted, while a request for DayOfWeek itself goes straight to the collection test and fails. The formatter probably asks for the element type separately when it rebuilds the list's backing array, in which case even the accepted list does not get through in full. A message with a plain DayOfWeek or Guid field probably runs into the same refusal.

The second gap has a simple cause: the rule for a type standing alone differs from the rule for a type used as an argument. I therefore want a single predicate, IsMessagePart, that BindToType applies to the resolved type and that calls itself for whatever that type is made of. Then a type that qualifies inside a collection qualifies alone as well, and the two answers cannot drift apart.

The alternative the class already offers is to register typeof(Guid) through AddAssemblies. I don't like that as the answer, because registration works by assembly: it would admit the entire core library just to get one struct, and every application would have to know to do it. Adding a special case for byte[] alone would be just as unsatisfying, since int[] or string[] would then be the next thing to fail.

For arrays I look at IsArray and recurse into GetElementType. That handles jagged arrays, multi-dimensional arrays and List<int>[] with no further code. Testing HasElementType instead would also let pointer and by-ref types through to their element, and those have no place in a message. An array of a registered message type needs nothing new, because the Assembly of an array type is that of its element.

Nullable joins the collection namespace in the generic branch: the generic definition must be Nullable<> or the namespace must be System.Collections.Generic, and in either case all arguments must qualify. I compare against the definition and do not open up the System namespace, which also holds tuples, delegates and much else. An unbound List`1 or Nullable`1 is still refused when the core library is not registered, since its type parameter has type code Object, is no array and is not generic.

Guid, TimeSpan and DateTimeOffset need to be named, because no property separates them from other core structs. A small static set, filled in the existing static constructor, keeps that list in one place. DateTime and decimal are not in it because they have type codes of their own and already pass as arguments.

Walking the examples through the new rule: for Dictionary<string, byte[]>, string is a plain value, byte[] leads to byte, whose type code is Byte, and the dictionary is returned. DayOfWeek on its own is a plain value by its type code and is returned where it used to raise the exception. List<object> still ends at object, which is neither plain, array nor generic, so the refusal and its text stay as they are unless the assembly of object is registered.

One consequence of the shared rule is worth stating. Anything whose type code is not Object now binds by itself, which means string, the numeric types, DateTime, enums from any assembly Type.GetType can resolve, and DBNull. All of these are accepted as arguments today, so the set of simple types does not grow; only the position in which they are allowed does. A null from an unresolved name has to be turned away before anything touches type.Assembly, so that test comes first in the predicate.

Existing use is unaffected. The message serializer registers each type with AddAssemblies and installs defaultBinder on its formatter, and neither of those members changes. Registered assemblies are still consulted before the framework rule, and every collection that passes today passes again, because the three conditions for an argument are all kept. The comments at the top of the file and on the class describe collections only or say little, so they need to state the wider rule.

Tests should call BindToType directly with the type's FullName and its assembly's name. They should pin down acceptance for byte[] as a dictionary value, int[][], List<int?>, List<Guid>, DateTimeOffset and DayOfWeek alone, and List<int>[]. On the other side, List<object>, object[], a Tuple<int, int>, an unbound List`1 and a name that resolves to nothing should each still give a SerializationException. The refused cases must run without any core library type registered, and since defaultBinder is shared, that needs some care in how the tests are ordered.

@@ -1,9 +1,10 @@
 /*
- * Restricts binary deserialization to types from registered assemblies, or generic
- * System.Collections.Generic types whose arguments qualify in turn. Callers register message types
+ * Restricts binary deserialization to types from registered assemblies and to the types messages
+ * are built from: simple types, enums, a few plain structs, and arrays, nullables and
+ * System.Collections.Generic types whose parts qualify in turn. Callers register message types
  * with AddAssemblies on the shared defaultBinder before deserializing. BindToType then searches
- * the registered assemblies in registration order and refuses anything else with a
- * SerializationException.
+ * the registered assemblies in registration order, tries the building blocks next and refuses
+ * anything else with a SerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace JalriNor.Network.Common.Serialization.Binary
 {
     /// <summary>
-    /// This class used only to serialize binary messages
+    /// This class used only to serialize binary messages. It binds registered message types and the
+    /// types their members are made of.
     /// </summary>
     public sealed class ZBinarySerializationBinder : SerializationBinder
     {
@@ -24,6 +26,11 @@
         /// registered types.
         /// </summary>
         Dictionary<string, bool> _types;
+
+        /// <summary>
+        /// Structs that messages carry as plain values although their type code is Object.
+        /// </summary>
+        static readonly HashSet<Type> _valueTypes;
 
         static ZBinarySerializationBinder _defaultBinder;
 
@@ -37,6 +44,13 @@
 
         static ZBinarySerializationBinder()
         {
+            _valueTypes = new HashSet<Type>
+            {
+                typeof(Guid),
+                typeof(TimeSpan),
+                typeof(DateTimeOffset)
+            };
+
             _defaultBinder = new ZBinarySerializationBinder();
         }
 
@@ -100,14 +114,14 @@
                 }
             }
 
-            // Any other type is bound only as a generic collection whose arguments are message,
-            // primitive or such collection types; the rest is refused, not loaded by its name.
+            // Any other type is bound only if messages are built from it: a plain value, or an
+            // array, nullable or generic collection of qualifying types. The rest is refused.
             if (typeToDeserialize == null)
             {
                 // Type.GetType returns null when the name cannot be resolved, and the check below
                 // then rejects it.
                 typeToDeserialize = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
-                if (!IsCollectionOfMessageTypes(typeToDeserialize))
+                if (!IsMessagePart(typeToDeserialize))
                 {
                     throw new SerializationException(string.Format("Type {0} is not a message type", typeName));
                 }
@@ -116,13 +130,50 @@
             return typeToDeserialize;
         }
 
-        private bool IsCollectionOfMessageTypes(Type type)
+        /// <summary>
+        /// The same rule holds for a type on its own and for a type nested in another one.
+        /// </summary>
+        private bool IsMessagePart(Type type)
         {
-            // Example: Dictionary<string, List<int>> passes, since string and int have non-Object
-            // type codes and the inner List recurses; List<object> fails unless object's assembly
-            // was registered.
-            return type != null && type.IsGenericType && type.Namespace == "System.Collections.Generic" &&
-                type.GetGenericArguments().All(x => _assemblies.Contains(x.Assembly) || Type.GetTypeCode(x) != TypeCode.Object || IsCollectionOfMessageTypes(x));
+            if (type == null)
+            {
+                return false;
+            }
+
+            if (_assemblies.Contains(type.Assembly) || IsPlainValue(type))
+            {
+                return true;
+            }
+
+            // Example: int[][] leads to int[] and then to int, which is a plain value.
+            if (type.IsArray)
+            {
+                return IsMessagePart(type.GetElementType());
+            }
+
+            return IsGenericOfMessageParts(type);
+        }
+
+        private static bool IsPlainValue(Type type)
+        {
+            // Enums report the type code of their underlying type, so they pass here too.
+            return Type.GetTypeCode(type) != TypeCode.Object || _valueTypes.Contains(type);
+        }
+
+        private bool IsGenericOfMessageParts(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            bool isNullable = type.GetGenericTypeDefinition() == typeof(Nullable<>);
+            bool isCollection = type.Namespace == "System.Collections.Generic";
+
+            // Example: Dictionary<string, List<int?>> passes, since string and int are plain values
+            // and the inner types recurse; List<object> fails unless object's assembly was
+            // registered.
+            return (isNullable || isCollection) && type.GetGenericArguments().All(x => IsMessagePart(x));
         }
     }
 }
